When saving a document, choosing a file or answering a yes/no prompt fails, the page should get the real error text. Today only the chosen file path survives the trip. An error message containing a Windows path reaches the page with its backslashes read as JavaScript escapes, so the path is garbled, or the script does not parse and the page never hears that its request ended. Text returned by a successful save has the same problem. Every reply, success or failure, should arrive with its backslashes intact. Selected paths and yes/no answers must keep arriving as they do now.

All three continuations finish the same way: they re-enable the form and then call either window.externalObj.fail or window.externalObj.success through View.InvokeScript, passing the GUID and one value. The comment in SelectDocument explains the catch: InvokeScript escapes quotes and line breaks but not backslashes, so whoever calls it has to double them. Only the success branch of SelectDocument does that. The fail branch right above it passes the base exception message raw, and so do both branches in ShowYesNo and SaveDocument.

Exception messages are exactly where backslashes turn up. File errors in .NET commonly quote the path, and this is a form for adding documents from disk. Suppose a save fails with the message Could not find file 'C:\temp\new.pdf'. Under the present lines the backslashes go into the script literal as they are, so JavaScript reads \t as a tab and \n as a line break, and the user sees a broken path. With the backslashes doubled first, the literal holds C:\\temp\\new.pdf and the page reads back C:\temp\new.pdf.

The worse case is a path such as C:\users\a.pdf. In a JavaScript string literal, \u must be followed by a valid Unicode escape, and \users is not one, so the whole script is a syntax error. The fail callback never runs, and the page is left holding a GUID that never gets an answer, although the form has already been re-enabled. Doubling turns this into C:\\users\\a.pdf, which parses and reads back correctly.

I could add a Replace call to each of the unprotected arguments, but that repeats the mistake that produced the gap: the rule lives at the call site and is easy to forget. InvokeScript itself would be a natural home for the escaping, but it belongs to the View and probably has other callers, some of which may already double their backslashes as SelectDocument does. So I keep the fix in this class and route all three continuations through one private method, SendReply, that picks the callback and escapes the value. The calls to EnableForm stay where they are, ahead of the reply.

The three tasks do not share a result type. ShowYesNo produces a bool and SelectDocument a string; for SaveDocument I only know that its result is passed along as it stands. SendReply is therefore generic over the task result, and the escaping helper takes an object: a string gets its backslashes doubled, while anything else is returned untouched. A bool still reaches InvokeScript as a bool and becomes True or False there, as the existing comment says. I move that comment along with the backslash one, since both now describe the shared method.

Order matters for correctness. The doubling happens before InvokeScript escapes quotes and line breaks, so the backslashes it adds for those are not doubled again. That is the order SelectDocument already relies on, so a selected path such as C:\docs\a.pdf is sent as C:\\docs\\a.pdf both now and afterwards, and must not be doubled twice. For that reason the old Replace in SelectDocument has to go when the shared method takes over. An empty string has nothing to replace and passes through unchanged.

The one visible change on a success path is SaveDocument. If its result is a string containing backslashes, the page will now receive them literally instead of having them interpreted. I consider that the correct behaviour, and it matters if the string is JSON, where a backslash before a quote is significant. It still has to be checked that the controller does not already double backslashes in that result, because then the page would see them twice.

A test can use a fake IWebForm that records the arguments to InvokeScript, and a controller stub. It should pin down that a save throwing a message with C:\temp\new.pdf produces a fail call carrying C:\\temp\\new.pdf and the returned GUID, and that a save returning a string with a backslash is doubled once. With a fake that is also a real form, it should confirm that a selected path is doubled exactly once and that a yes/no answer still arrives as a bool.

@@ -81,12 +81,7 @@
             task.ContinueWith(
                 t => {
                     EnableForm();
-                    // A bool result reaches the page as the text True or False, since InvokeScript
-                    // turns every argument into a string with ToString.
-                    if (t.IsFaulted)
-                        View.InvokeScript("window.externalObj.fail", taskID.ToString(), t.Exception.GetBaseException().Message);
-                    else
-                        View.InvokeScript("window.externalObj.success", taskID.ToString(), t.Result);
+                    SendReply(t, taskID);
                 });
 
             return taskID.ToString();
@@ -113,14 +108,7 @@
             task.ContinueWith(
                 t => {
                     EnableForm();
-                    // On success, backslashes are doubled because InvokeScript escapes quotes and
-                    // line breaks but not backslashes. For example, C:\docs\a.pdf is sent as
-                    // C:\\docs\\a.pdf, so the JavaScript string literal reads back the original
-                    // path.
-                    if (t.IsFaulted)
-                        View.InvokeScript("window.externalObj.fail", taskID.ToString(), t.Exception.GetBaseException().Message);
-                    else
-                        View.InvokeScript("window.externalObj.success", taskID.ToString(), t.Result.Replace(@"\", @"\\"));
+                    SendReply(t, taskID);
                     });
 
             return taskID.ToString();
@@ -152,10 +140,7 @@
             task.ContinueWith(
                 t => {
                     EnableForm();
-                    if (t.IsFaulted)
-                        View.InvokeScript("window.externalObj.fail", taskID.ToString(), t.Exception.GetBaseException().Message);
-                    else
-                        View.InvokeScript("window.externalObj.success", taskID.ToString(), t.Result);
+                    SendReply(t, taskID);
                 });
 
             return taskID.ToString();
@@ -180,6 +165,26 @@
             var form = View as Form;
             form.DialogResult = DialogResult.Cancel;
             form.Close();
+        }
+
+        private void SendReply<T>(Task<T> task, Guid taskID)
+        {
+            // A bool result reaches the page as the text True or False, since InvokeScript
+            // turns every argument into a string with ToString.
+            if (task.IsFaulted)
+                View.InvokeScript("window.externalObj.fail", taskID.ToString(), EscapeBackslashes(task.Exception.GetBaseException().Message));
+            else
+                View.InvokeScript("window.externalObj.success", taskID.ToString(), EscapeBackslashes(task.Result));
+        }
+
+        private static object EscapeBackslashes(object value)
+        {
+            // Backslashes are doubled because InvokeScript escapes quotes and line breaks but not
+            // backslashes. For example, C:\docs\a.pdf is sent as C:\\docs\\a.pdf, so the
+            // JavaScript string literal reads back the original path. Values that are not
+            // strings are passed on unchanged.
+            var text = value as string;
+            return text == null ? value : text.Replace(@"\", @"\\");
         }
 
         private void DisableForm()
